Deleting messages picks the row that becomes current afterwards by starting from whichever message is last in the selection. That is the message clicked last, not the lowest one on screen, so the same set of rows can leave the user on different rows depending on click order. Pressing Del or the delete button with nothing selected still shows the confirmation dialog, and still saves its do-not-show-again answer, even though nothing can be deleted. Deletion should ask only when something will be removed, and the row that stays selected should depend only on which rows go.

DeleteSelectedMessage first asks DeleteMessageConfirmation, handing it a freshly constructed Message that the confirmation never looks at. It then walks listViewMessages.SelectedItems in index order and copies each entry into deletedList. The local called message ends up holding the last entry of SelectedItems. That entry is whatever the selection collection put last, which in practice follows the order the rows were selected in, not their position in the list. All of the neighbour search then starts from Items.IndexOf(message).

That start point is the cause of the inconsistency. Take rows A to E with B and D selected. If SelectedItems holds B then D, message is D at index 3. Index 3 is not the bottom, so the downward walk skips D and moves the current item to E. If SelectedItems holds D then B, message is B at index 1. The downward walk skips B and stops at C. The same two rows are deleted in both cases, but the user ends up on E one time and on C the other. Nothing on screen tells the user which will happen.

The guard at the top has a second problem. WPF never gives a null SelectedItems on a ListView, so the null check almost always passes and DeleteMessageConfirmation runs even when Count is zero. The user sees the warning, and whatever they tick in the do-not-show box is written back to obranoPolicies.PreferencesWarningMessagesDoNotShowDeleteMessageConfirmation. Then the loop does nothing. The later check compares iSelItemsCount, still 0, with Count - 1, which is -1. No current item is chosen and nothing is deleted. So the dialog and the preference write have no purpose at all.

The existing nesting is also hard to trust. The check iSelItemsCount.Equals(SelectedItems.Count - 1) is true whenever at least one item is selected, so it only serves as a roundabout test for "not empty". The downward walk contains the upward walk inside it, triggered on its own last iteration. The count check against Items.Count is separate from the search it protects. I would rather replace the method body than patch around this. Each of these conditions ends up answering a simpler question once the deleted set is in row order.

My plan has three steps. First, collect the selected messages in row order by walking listViewMessages.Items and keeping each row that is a Message and is contained in SelectedItems. If that list is empty, return before the confirmation is shown, so neither the dialog nor the preference write happens. Otherwise ask for confirmation as today. Then choose the neighbour, move the collection view's current item to it, and call Delete on every collected message. That last step is the order the old comment already insisted on, so the neighbour is found while the doomed rows are still present.

Because the collected list is in row order, its last entry is the lowest row being deleted. Every row below it survives by definition. So the preferred neighbour is simply the next Message row below it. Only when the lowest deleted row is the bottom of the list do I need to walk upward. That walk starts just above it and stops at the first row not in the deleted list. If it runs out, every row is being deleted and there is no neighbour. That replaces the old explicit comparison of deletedList.Count with Items.Count: no survivor means no move, which is what that comparison achieved.

I considered keeping the old shape and only computing message as the lowest selected row, by taking the maximum IndexOf over SelectedItems. That would fix the order dependence but keep the three-level nesting, the check that is always true, and the separate all-rows test. It would also leave the empty-selection dialog untouched unless I added another guard in front of it. Collecting in row order once makes every later step shorter. The empty check and the "lowest row" both come straight out of that list.

I also considered starting the search from the topmost deleted row and taking the first survivor below it. With B and D deleted that lands on C, which sits between the two deleted rows. Lists like this usually move past the deleted block to the row below it, so the user keeps reading in the same direction. Starting from the lowest row does that. It also agrees with the old code whenever the last-clicked message happened to be the lowest one.

Here are the two examples under the new rule. With rows A to E and B and D selected, the collected list is B, D in either click order. The lowest deleted row is D at index 3, so the next row is E, whatever SelectedItems looked like. With C, D and E selected, the lowest deleted row is E at index 4. Nothing lies below it, so the upward walk skips D and C and picks B. Both old paths also reached B for that selection, so the bottom-of-list case does not change. With an empty selection the new code returns at once: no dialog, no preference write, no move, no deletes. With every row selected, the downward loop finds nothing, the upward loop finds only deleted rows, and the current item is left alone as before.

There are a few smaller details. I read rows with an as-cast and skip anything that is not a Message, so a stray non-message row can neither be chosen nor deleted. The old code would have thrown on the direct cast in its walks. If IndexOf somehow fails to find the lowest collected message, the search returns no neighbour rather than indexing from -1. Collecting uses SelectedItems.Contains, which is linear, so collecting is quadratic in the worst case. Message lists on this page are small, and it keeps the same Equals-based matching that deletedList.Contains already relies on.

One visible difference remains. Delete is now called on the messages in row order instead of selection order. Each call deletes one stored message independently, so I don't expect the order to matter. It is the only change in side effects besides the skipped dialog, and I will mention it.

The confirmation method keeps its signature. I pass it the first collected message instead of a throwaway new Message. It still ignores the argument, but there is no longer a dummy object built on every call. The Del key handler and the delete button both still call DeleteSelectedMessage, so both gain the new behaviour and nothing else there needs to change. The file header comment describes the deletion flow, so I will restate it to say that an empty selection does nothing and which neighbour becomes current. The inline comments with the old click-order examples go away together with the code they describe.

A test should pin down the following. With rows A to E, the current item after deleting B and D is E whether B or D was selected first. Deleting C, D and E leaves B current. Deleting the bottom row alone leaves the row above it current. Deleting every row leaves the current item unchanged. With an empty selection the confirmation is never raised and the stored do-not-show preference keeps its previous value. Declining the dialog must still leave every message in place and the current item where it was.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the message list page, backed by the shared MessageViewViewModel singleton,
- * whose Enter and Exit follow the page's load and unload. Deleting asks for confirmation first. It
- * then makes a surviving neighbour the view's current item before deleting the chosen messages, so
- * the selection does not vanish with them. Reply and forward open the send dialog prefilled from
+ * whose Enter and Exit follow the page's load and unload. Deleting does nothing when no row is
+ * selected and otherwise asks for confirmation first. It then makes the row just below the lowest
+ * chosen message, or failing that the nearest surviving row above it, the view's current item
+ * before deleting the chosen messages, so the selection does not vanish with them and does not
+ * depend on the order the rows were clicked in. Reply and forward open the send dialog prefilled from
  * the view model's selected message. Selection changes keep the selected row visible and tell the
  * view model whether several rows are selected.
  */
@@ -69,95 +71,94 @@
 
         private void DeleteSelectedMessage()
         {
-            int iIncr;
-            CollectionViewSource collection = MessageViewViewModel.Instance.MessageList;
-            int iSelItemsCount = 0;
-            Message message = new Message();
-            List<Message> deletedList = new List<Message>();
-            // Nothing is collected or deleted unless the user confirms.
-            if ((null != listViewMessages.SelectedItems) && (DeleteMessageConfirmation(message)))
-            {
-
-                // After this loop deletedList holds the selected messages and message is the last
-                // entry in SelectedItems, which need not be the lowest row in the list.
-                for (int i = 0; i < listViewMessages.SelectedItems.Count; i++)
+            // With nothing selected there is nothing to delete, so the confirmation is not shown
+            // and the stored do-not-show preference is left untouched.
+            List<Message> deletedList = CollectSelectedMessages();
+            if (0 == deletedList.Count)
+            {
+                return;
+            }
+
+            // Nothing is deleted unless the user confirms.
+            if (!DeleteMessageConfirmation(deletedList[0]))
+            {
+                return;
+            }
+
+            // The new current item is chosen while the deleted rows are still in the list. When
+            // every row is being deleted there is no survivor and the current item is left alone.
+            Message neighbour = FindSurvivingNeighbour(deletedList);
+            if (null != neighbour)
+            {
+                CollectionViewSource collection = MessageViewViewModel.Instance.MessageList;
+                collection.View.MoveCurrentTo(neighbour);
+            }
+
+            foreach (Message msg in deletedList)
+            {
+                msg.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Collect the selected messages in the order their rows appear in the list, whatever
+        /// order they were selected in
+        /// </summary>
+        private List<Message> CollectSelectedMessages()
+        {
+            List<Message> selectedList = new List<Message>();
+            if ((null == listViewMessages.SelectedItems) || (0 == listViewMessages.SelectedItems.Count))
+            {
+                return selectedList;
+            }
+
+            for (int i = 0; i < listViewMessages.Items.Count; i++)
+            {
+                Message msgitem = listViewMessages.Items[i] as Message;
+                if ((null != msgitem) && listViewMessages.SelectedItems.Contains(msgitem))
                 {
-                    iSelItemsCount = i;
-                    Message msgitem = (Message)listViewMessages.SelectedItems[i];
-                    message = msgitem;
-                    if (null != message)
-                    {
-                        deletedList.Add(msgitem);
-                    }
+                    selectedList.Add(msgitem);
                 }
-
-                // This holds whenever at least one item was selected, since the loop leaves
-                // iSelItemsCount at Count - 1. With no selection it compares 0 with -1, and no new
-                // current item is chosen.
-                if (iSelItemsCount.Equals(listViewMessages.SelectedItems.Count - 1))
+            }
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Find the row that becomes current once the given messages are deleted: the row just
+        /// below the lowest deleted row, or failing that the nearest surviving row above it.
+        /// Returns null when no row survives.
+        /// </summary>
+        private Message FindSurvivingNeighbour(List<Message> deletedList)
+        {
+            // The list is in row order, so its last entry is the lowest row being deleted.
+            int iLowest = listViewMessages.Items.IndexOf(deletedList[deletedList.Count - 1]);
+            if (iLowest < 0)
+            {
+                return null;
+            }
+
+            // Every row below the lowest deleted row survives, so the next one down is preferred.
+            for (int iIncr = iLowest + 1; iIncr < listViewMessages.Items.Count; iIncr++)
+            {
+                Message nextmessage = listViewMessages.Items[iIncr] as Message;
+                if (null != nextmessage)
                 {
-                    int cnt = deletedList.Count; // delete list item count
-                    // When every row is being deleted there is no survivor to move to, so the
-                    // current item is left alone.
-                    if (!(cnt.Equals(listViewMessages.Items.Count)))
-                    {
-                        // From here iSelItemsCount is the list position of that last selected
-                        // message, and the search for a surviving row starts from it.
-                        iSelItemsCount = listViewMessages.Items.IndexOf(message);
-                        // If that message is the bottom row, walk upward to the nearest row not
-                        // being deleted. For example, with rows A to E and E then B selected, the
-                        // walk starts at E and stops at D.
-                        if (listViewMessages.Items.Count.Equals(iSelItemsCount + 1))
-                        {
-                            for (iIncr = iSelItemsCount - 1; iIncr >= 0; iIncr--)
-                            {
-                                Message previoustoselectdmessage = (Message)listViewMessages.Items[iIncr];
-                                if (!(deletedList.Contains(previoustoselectdmessage)))
-                                {
-                                    collection.View.MoveCurrentTo(previoustoselectdmessage);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise walk downward from that position, and if the bottom is
-                            // reached without a survivor, walk upward from just above it. With
-                            // rows A to E and D then B selected, the walk starts at B and stops at
-                            // C; with C, D and E selected in that order, it reaches E and then
-                            // picks B.
-                            for (iIncr = iSelItemsCount; iIncr <= listViewMessages.Items.Count - 1; iIncr++)
-                            {
-                                Message lastmessage = (Message)listViewMessages.Items[iIncr];
-                                if (!(deletedList.Contains(lastmessage)))
-                                {
-                                    collection.View.MoveCurrentTo(lastmessage);
-                                    break;
-                                }
-                                if (iIncr.Equals(listViewMessages.Items.Count - 1))
-                                {
-                                    for (int iPrev = iSelItemsCount - 1; iPrev >= 0; iPrev--)
-                                    {
-                                        Message previousmessage = (Message)listViewMessages.Items[iPrev];
-                                        if (!(deletedList.Contains(previousmessage)))
-                                        {
-                                            collection.View.MoveCurrentTo(previousmessage);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return nextmessage;
                 }
-
-                // Deleting comes after the new current item is chosen, so the neighbour is found
-                // while the deleted rows are still in the list.
-                foreach (Message msg in deletedList)
+            }
+
+            // At the bottom of the list, walk upward to the nearest row not being deleted.
+            for (int iPrev = iLowest - 1; iPrev >= 0; iPrev--)
+            {
+                Message previousmessage = listViewMessages.Items[iPrev] as Message;
+                if ((null != previousmessage) && !deletedList.Contains(previousmessage))
                 {
-                    msg.Delete();
+                    return previousmessage;
                 }
             }
+
+            // Every row is being deleted, so there is no survivor.
+            return null;
         }
         /// <summary>
         /// Handle delete selected message operation
